The playback layer can draw points and an extent that do not match. When a playback event arrives, the new extent is stored before the new point set is swapped in, so a map read in between gets the new bounds with the old points. The incoming records are also converted to features three separate times per event, and a non-empty batch whose features all lack an extent leads to an extent built from nothing. Readers should always get a point set together with the extent computed from exactly that set, and playback points should keep their incoming order.

Today each playback event arrives in HandlePlaybackEvent, which builds `vhs` as a lazy `Select` over `e.Data` and hands it to AddFeatures. AddFeatures keeps two mutable fields, `features` (a ConcurrentBag) and `extent`. It fills a fresh bag, sets `this.extent`, and only then sets `this.features = bag`. The comment says a reader sees either the old set or the new one, and that is true of the bag alone. It is not true of the pair. GetExtent and GetFeaturesAsync read the two fields separately. A map refresh that runs between the two assignments gets the new extent and the old features, and the two stay mismatched until the second assignment lands.

A second weakness comes from the lazy input. AddFeatures enumerates `features` three times: once in the `foreach`, once in `Any()`, and once in the `Where(...).Select(...)` that feeds the MRect constructor. Each pass runs ToFeature again. So for two VesselHistory records at (10, 50) and (12, 52), the current code creates five PointFeature objects, because `Any()` stops after the first. The bag keeps two of them, and the extent is measured from two different ones. The coordinates match, so the box is still (10, 50, 12, 52), but the work is tripled. If `e.Data` is a collection that the publisher reuses or changes, the set and its extent could probably come from different contents.

The `Any()` check also tests the wrong thing. It asks whether there are any features, but the constructor only receives features whose Extent is not null. If a batch is non-empty and none of its features has an extent, the constructor gets an empty sequence. That is probably an exception or a meaningless rectangle. If it throws, the catch logs it and the set is never swapped in, because `this.features = bag` comes after.

My fix is to replace the two fields with one immutable snapshot that holds the feature list and its extent. I keep it in a single volatile reference, so publishing it is one reference write. AddFeatures materialises the input once with ToList, computes the extent from the features that have one, and sets it to null when there are none. Then it assigns the snapshot. GetExtent and GetFeaturesAsync each read the current snapshot, so whatever they return always belongs together.

I considered a lock around both assignments and both reads. It would work, but the data is write-once per event and read often by the renderer, so swapping one immutable reference is simpler and never blocks a frame. I also considered keeping ConcurrentBag. It only makes concurrent adds safe, and nothing adds to a published bag. Its enumeration order is also not the insertion order, which is odd for playback points. A read-only list keeps the order in which the records arrive. That is the one difference a caller might notice. With the bag gone, the `System.Collections.Concurrent` using goes too, and the field comment that praised the bag for thread-safe adds becomes false, so I replace it.

GetFeaturesAsync now returns the stored read-only wrapper instead of `Cast` over the bag. The return type stays `Task<IEnumerable<IFeature>>`, so the map layer that probably consumes this provider is unaffected. The public AddFeatures signature, the constructor used by MapBuilder and the singleton registration, and GetExtent's nullable return type all stay the same. An empty input still gives an empty set and a null extent. The initial snapshot is an empty array with a null extent, which matches the old defaults.

A test should pin down several things. Passing a lazily projected sequence should invoke the projection once per item. The returned features should keep the input order. A non-empty batch whose features all have null extents should publish the set with a null extent rather than failing. An empty batch should clear both. For the pairing, a test can call AddFeatures with points at (10, 50) and (12, 52), then with a single point at (0, 0). It then checks that a snapshot-style read never reports the (10, 50, 12, 52) box alongside the lone (0, 0) feature, or the reverse. Under the old fields that pairing can occur.

@@ -12,7 +12,6 @@
 using WatchfulCore.EventHubs.PlaybackEvents;
 using WatchfulModels;
 using System;
-using System.Collections.Concurrent;
 
 namespace WatchfulMapsui.Providers
 {
@@ -23,9 +22,10 @@
         private readonly MapRefresher mapRefresher;
         private readonly ILogger<PlaybackProvider> logger;
 
-        //is thread safe for add
-        private ConcurrentBag<IFeature> features = new();
-        private MRect? extent;
+        // The features and their extent are published together as one immutable snapshot, so a
+        // reader always gets a set and the extent that was computed from that same set.
+        private sealed record Snapshot(IReadOnlyList<IFeature> Features, MRect? Extent);
+        private volatile Snapshot snapshot = new(Array.Empty<IFeature>(), null);
         
         public PlaybackProvider(PlaybackEventHub playbackEventHub, MapRefresher mapRefresher, ILogger<PlaybackProvider> logger)
         {
@@ -55,21 +55,15 @@
         {
             try
             {
-                // A fresh bag is filled and swapped into the field at the end, so a reader sees
-                // either the old set or the new one rather than a partly filled one.
-                var bag = new ConcurrentBag<IFeature>();
-                foreach (var f in features)
-                {
-                    bag.Add(f);
-                }
+                // The input is enumerated once, in its own order, and the set and its extent are
+                // swapped in with a single write, so a reader sees either the old pair or the new one.
+                var list = features.ToList();
 
-                // Features without an extent are left out of the bounds, and an empty input clears
-                // the extent to null.
-                if(features.Any())
-                this.extent = new MRect(features.Where(f => f.Extent!=null).Select(f => f.Extent!));
-                else
-                    this.extent = null;
-                this.features = bag;
+                // Features without an extent are left out of the bounds; when none has one, or the
+                // input is empty, the extent is null.
+                var extents = list.Where(f => f.Extent != null).Select(f => f.Extent!).ToList();
+                MRect? newExtent = extents.Count > 0 ? new MRect(extents) : null;
+                this.snapshot = new Snapshot(list.AsReadOnly(), newExtent);
             }
             catch (Exception e)
             {
@@ -79,12 +73,12 @@
 
         public MRect? GetExtent()
         {
-            return extent;
+            return this.snapshot.Extent;
         }
 
         public Task<IEnumerable<IFeature>> GetFeaturesAsync(FetchInfo fetchInfo)
         {
-            return Task.FromResult(this.features.Cast<IFeature>());
+            return Task.FromResult<IEnumerable<IFeature>>(this.snapshot.Features);
         }
     }
 }
